Checking whether a previous carbon analysis can be reused only ever answers yes or no. Callers get a single "invalid" flag and cannot tell why: there may be no earlier analysis at all, the analysis may come from the other mode (standalone versus collaborative), or it may belong to a different cloud model. The insight commands want to react differently to these cases, for example by explaining to the user that another cloud model is open. They need the reason exposed. The existing yes/no check must keep returning exactly what it returns today.

Today isPreviousAnalysisInvalid takes the open document, the session's ModelResponse and the current mode flag, and returns one bool. It returns true in three separate situations. The first is when GetAnalysisUri yields a null or empty string. The second is when the URI's "/model" suffix disagrees with isAccWorkflow. The third is when the mode is collaborative and the cloud URN of the open document differs from fccModel?.AccFileUrn. It returns false only for a matching standalone analysis or a matching collaborative one. Each of the three reasons is computed on its own branch and then collapsed into the same true.

That collapse is the gap. The insight commands decide whether to carry over the previous project id from this bool, and the show-analysis command decides whether to open the stored URL. Neither can tell a user who has never run an analysis apart from one who ran it on another cloud model, because the bool cannot say which. The information exists inside the method at the moment it returns and is simply thrown away.

I want a classification rather than a flag. A small public enum nested in the class, PreviousAnalysisState, with four members covers every path the method already has. Missing covers the no-URI case. ModeMismatch covers a suffix that disagrees with the mode. CloudModelMismatch covers a collaborative analysis made on another cloud model. Valid covers reuse being allowed. I nest it inside Utils because the class is the only owner of these rules, and a nested public type in an internal static class stays internal in effect. So no new visibility leaks out of the assembly.

The body of the current method moves into a new GetPreviousAnalysisState with the same parameters, and each return is replaced by the matching enum member. isPreviousAnalysisInvalid keeps its name, its odd lower-case spelling, its parameters and its documentation. Its body shrinks to a comparison of the new state against Valid. Callers and tests pass this method a cloud document with a standalone model, or an app document with a model, and they still get the same booleans. Anything other than Valid maps to true, and Valid maps to false, which mirrors the old returns one for one.

I considered a different shape: keep the bool and add an out parameter carrying the reason. The code itself hints at that style, since IsAccModeEnabled already hands back a CommandResult through out. But an out reason on the existing method would change its signature and break every caller. A second overload with an out would just duplicate the bool next to a value that already implies it. Returning the state directly keeps one source of truth, and the bool becomes a thin view of it.

I also considered splitting ModeMismatch into two members, one for a collaborative analysis opened in standalone mode and one for the reverse. Callers can already recover that by reading isAccWorkflow, which they pass in themselves, so a single member is enough. It keeps the enum from growing faster than any consumer needs.

The order of checks must stay exactly as it is, because the order decides which reason wins when several apply. A null model is Missing even in collaborative mode. It must never reach activeDoc.GetCloudModelUrn(), just as today the empty URI returns before any document call. A collaborative URI while isAccWorkflow is false is ModeMismatch, and the cloud URN is never consulted. Only a collaborative URI in collaborative mode reaches the URN comparison. That comparison stays an exact, case-sensitive string inequality against fccModel?.AccFileUrn, so I am not loosening or tightening the matching rule.

Some examples make the mapping concrete. With fccModel null and isAccWorkflow true, the present code returns true from the empty-URI branch. The new method returns Missing, and the wrapper therefore still returns true. Take a model whose analysis URI ends in "/model", with isAccWorkflow false. Today the suffix check gives isAccUrn true, which differs from false, so it returns true. The new method returns ModeMismatch, and the wrapper again yields true.

Two more cases cover the remaining paths. Take a collaborative URI in collaborative mode where GetCloudModelUrn returns a URN different from AccFileUrn. Today that is true, and now it is CloudModelMismatch. Take a standalone URI not ending in "/model" with isAccWorkflow false. Today that is false, now it is Valid, and the wrapper gives false.

The comments inside the body need small touches to stay honest. The note on the empty-URI branch says the case "counts as invalid". I reword it to say it counts as missing, because that branch now returns a named state rather than a bare true. The standalone note at the end still holds, since standalone analyses are still reused without any further check on the local document. The collaborative comment about the mode match alone not being enough still describes the URN test. I give the new method its own summary and returns text explaining that it names the reason, and the old method keeps its doc comment untouched.

Nothing else in the file depends on this logic. GetAnalysisUri, the mode dialog, the reload and save dialogs and the region dialog are untouched. No stored format, URL or server behaviour changes, because the method only reads the URI and the URN and compares them. Callers that want the reason can switch to the new method at their own pace, and the existing ones compile and behave as before.

A test should pin down each of the four states. A null model should give Missing in both modes. A "/model" URI in standalone mode should give ModeMismatch, and a plain URI in collaborative mode should also give ModeMismatch. A collaborative model whose AccFileUrn differs from the open cloud document should give CloudModelMismatch, while the same URN should give Valid. A matching standalone URI should give Valid. Alongside these, the test should assert for every case that isPreviousAnalysisInvalid equals the state being anything but Valid, so the two methods can never drift apart.

@@ -21,6 +21,32 @@
 		private const string _helpIdInsightAnalysisModeStd = "ID_STANDALONE_COLLABORATIVE_INSIGHTS";
 		private const string _helpIdInsightAnalysisModeAcc = "ID_STANDALONE_COLLABORATIVE_INSIGHTS_2";
 
+		/// <summary>
+		/// Describes how a previous analysis relates to the Revit document opened and, when it cannot be reused, why not.
+		/// </summary>
+		public enum PreviousAnalysisState
+		{
+			/// <summary>
+			/// The previous analysis matches the current mode and, in collaborative mode, the open cloud model.
+			/// </summary>
+			Valid,
+
+			/// <summary>
+			/// There is no previous analysis, or it has no analysis uri/urn.
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// The previous analysis was made in the other mode (standalone versus collaborative).
+			/// </summary>
+			ModeMismatch,
+
+			/// <summary>
+			/// The previous analysis was made in collaborative mode on a different cloud model.
+			/// </summary>
+			CloudModelMismatch
+		}
+
 		#region FCC model and mode control
 		/// <summary>
 		/// Returns a <see cref="string"/> value that represent the uri/urn for the <see cref="ModelResponse"/> passed as parameter 
@@ -47,12 +73,25 @@
 		/// <returns> Returns a boolean value indicating if the user is running the insight command with the wrong session or not </returns>
 		public static bool isPreviousAnalysisInvalid(Document activeDoc, ModelResponse fccModel, bool isAccWorkflow)
 		{
+			// Any state other than Valid means the previous analysis cannot be reused.
+			return GetPreviousAnalysisState(activeDoc, fccModel, isAccWorkflow) != PreviousAnalysisState.Valid;
+		}
+
+		/// <summary>
+		/// Classifies how the active FCC model relates to the Revit document opened, so callers can tell why a previous analysis cannot be reused
+		/// </summary>
+		/// <param name="activeDoc"> Current opened rvt doc instance</param>
+		/// <param name="fccModel"> instance of <see cref="ModelResponse"/> from user session to access GetAnalysisUri() method</param>
+		/// <param name="isAccWorkflow"> boolean value that represent if the document is in collaborative mode or not </param>
+		/// <returns> <see cref="PreviousAnalysisState.Valid"/> when the previous analysis can be reused, otherwise the reason it cannot </returns>
+		public static PreviousAnalysisState GetPreviousAnalysisState(Document activeDoc, ModelResponse fccModel, bool isAccWorkflow)
+		{
 			string modelUrlOrUrn = GetAnalysisUri(fccModel);
 			// With no URI at all there is nothing to reuse, so a null model or an empty URI always
-			// counts as invalid.
+			// counts as missing.
 			if (string.IsNullOrEmpty(modelUrlOrUrn))
 			{
-				return true;
+				return PreviousAnalysisState.Missing;
 			}
 
 			// A URI ending in "/model" is taken to mean the analysis was made in collaborative
@@ -62,7 +101,7 @@
 			//the currrent mode does no match with previous analysis 
 			if (isAccUrn != isAccWorkflow)
 			{
-				return true;
+				return PreviousAnalysisState.ModeMismatch;
 			}
 			
 			if (isAccWorkflow)
@@ -73,12 +112,14 @@
 				string activeAccUrn = activeDoc.GetCloudModelUrn();
 				// In collaborative mode the mode match alone is not enough: the analysis must also
 				// belong to this cloud model, compared by exact, case-sensitive URN.
-				return activeAccUrn != fccModel?.AccFileUrn;
+				return activeAccUrn != fccModel?.AccFileUrn ?
+					PreviousAnalysisState.CloudModelMismatch :
+					PreviousAnalysisState.Valid;
 			}
 
 			// Standalone analyses are reused without any further check on which local document is
 			// open.
-			return false;
+			return PreviousAnalysisState.Valid;
 		}
 
 		/// <summary>
